The modèle's table and column names, and the way one-field updates are built, are typed out by hand in several places. "no_grille_taille" appears in the reader, in ChangeGrilleTaille and in ModificationGrille. The "no_modele = …" condition is built three times. Both updates in ModificationGrille build their Field array and their key text the same way. A typo in any one copy would make the in-memory modèle and the instructions we send disagree without any error. I want each name spelled once and each construction written once. The SQL text, the instructions and the caller-visible behaviour must stay exactly as they are.

MetierModele loads one modele row and its critmod rows, lets a caller switch the size grid, and then produces the instructions that carry that switch to the database. Almost every part of that job names the same few database identifiers. The Ref classes pass "modele" and "critmod" to TRefTable. LoadFromModele passes the same table names to ChampWhere. GetModeleGrilleTaille reads _Modele["no_grille_taille"], ChangeGrilleTaille writes that same key, and ModificationGrille puts "no_grille_taille" into a Field for the modele update. Each of these is a separate string literal.

The WHERE text repeats as well. LoadFromModele builds "no_modele = " + no twice, once for each Load. The SQLReader query in ModificationGrille ends with "c.no_modele = " + No_Modele. These are three spellings of one condition. Only the second load adds an ORDER BY, and only the third adds the table alias.

ModificationGrille also builds its two InstructionUpdate objects the same way. Each takes a table name, a one-element Field array, and a key turned into text with CultureInfo.InvariantCulture. The only differences are the table, the column, the value and the key. The second one also sits inside the reader lambda, which makes a long line even harder to read.

None of this is wrong today, but it is fragile in a way specific to this class. The modele row is changed in two places that must agree: in memory through _Modele[...] in ChangeGrilleTaille, and in the database through the update in ModificationGrille. If one of the three "no_grille_taille" literals were ever mistyped, the indexer or the update would point at another column and nothing would complain. The repeated WHERE fragment carries the same risk between the load and the grid change.

I plan to put the table and column names in private constants declared once at the top of the class. I will give them a Nom prefix so they are unlikely to clash with members declared in the other parts of this partial class, such as the file that holds ChargerCritMods and ModeleSuivi. The nested Ref classes can use these constants in their base(...) calls, because a nested type may read its outer type's private constants. The three no_grille_taille accesses and the two ChampWhere table names then use the same constants.

For the condition, I will add a small static helper that takes the modèle number and returns the column name, " = ", and the number appended exactly as the concatenation does now. I deliberately do not switch that append to CultureInfo.InvariantCulture. The current code concatenates a long with the default conversion, and the SQL text must not change at all. The first load passes the helper's result directly, and the second appends " ORDER BY no_critmod" to it. The reader query keeps its literal text up to the alias, then uses "c." followed by the helper's result. That gives the same "c.no_modele = …" ending it has now.

For the updates, I will add a second static helper. It takes a table, a column, a long value and a long key, and returns the InstructionUpdate with the key formatted through CultureInfo.InvariantCulture, as both call sites do now. The modele update and the article update inside the lambda each become a single call. The Field constructor is still called with a long in both cases, so overload resolution cannot change.

I considered two bigger alternatives. The first is merging Ref_Modele and Ref_CritMod into one class that takes the table name. They look identical apart from the name. However, TRefTable subclasses may be told apart by type elsewhere in the framework, so I keep both classes and only replace their literals. The second is rebuilding the whole reader SELECT from constants. That would turn one readable SQL line into a chain of concatenations with little safety gained, because article and no_libtaille are read there only once. So the SQL stays literal except for the shared condition.

The edge cases are about text identity. For LoadFromModele(Contexte, "42"), today's code produces "no_modele = 42" for the modele load and "no_modele = 42 ORDER BY no_critmod" for the critmod load. The new code produces exactly those two strings. long.Parse still runs first, so non-numeric input still throws FormatException before any Load call. The existing comment about the WHERE text holding only digits stays true. A negative number such as "-3" gives "no_modele = -3" both before and after, because the number is still appended the same way.

For ModificationGrille(Contexte, 7, 42) with _Tailles set to {10→20}, the current code adds an update of modele with no_grille_taille = 7 and key "42". It then runs a SELECT ending in "AND c.no_modele = 42". For an article 300 whose no_libtaille is 10, it adds an update of article with no_libtaille = 20 and key "300". An article with taille 11 gets nothing. With the helpers, the block holds the same two instructions in the same order, and the query text is the same string. The block is still returned without being sent, so callers in the stock screens that collect it into their own instruction list are unaffected.

No public or protected member changes. LoadFromModele, GetModeleGrilleTaille, GetModeleleNewNo_Grille_Taille, ChangeGrilleTaille and ModificationGrille keep their signatures and their results. The new constants and helpers are private. The constructor, NewClass and the RepPriorities setting are left alone. Every existing comment still describes the code correctly. I will give the new helpers short French summaries to match the rest of the class.

A test should pin the exact strings. For a given number, LoadFromModele should pass "no_modele = N" and "no_modele = N ORDER BY no_critmod" to ChampWhere. ModificationGrille should issue a query ending in "c.no_modele = N". Its bloc should contain the modele update first, followed by one article update per mapped taille, with keys formatted invariantly. A round trip through ChangeGrilleTaille and GetModeleGrilleTaille should confirm that the reader and the writer use the same column.

@@ -11,10 +11,16 @@
     /// </summary>
     public partial class MetierModele : CMetier
     {
+        // Table and column names shared by the loading, the reading and the updates below.
+        private const string NomTableModele = "modele";
+        private const string NomTableCritMod = "critmod";
+        private const string NomChampNoGrilleTaille = "no_grille_taille";
+        private const string NomChampNoModele = "no_modele";
+
         private class Ref_Modele : TRefTable
         {
             public Ref_Modele()
-                : base("modele")
+                : base(NomTableModele)
             {
             }
         }
@@ -22,7 +28,7 @@
         private class Ref_CritMod : TRefTable
         {
             public Ref_CritMod()
-                : base("critmod")
+                : base(NomTableCritMod)
             {
             }
         }
@@ -56,9 +62,9 @@
             // Parsing first means the WHERE text only ever holds digits. Non-numeric input throws
             // FormatException.
             long no = long.Parse(No_Modele, CultureInfo.InvariantCulture);
-            modele.Load(Contexte, new ChampWhere("modele", "no_modele = " + no));
+            modele.Load(Contexte, new ChampWhere(NomTableModele, ConditionModele(no)));
             // ORDER BY no_critmod gives _Liste the critères in numeric order.
-            modele.Load(Contexte, new ChampWhere("critmod", "no_modele = " + no + " ORDER BY no_critmod"));
+            modele.Load(Contexte, new ChampWhere(NomTableCritMod, ConditionModele(no) + " ORDER BY no_critmod"));
             // This must follow the critmod load, since it walks _CritMods.Lignes.
             modele.ChargerCritMods(Contexte, no);
             return modele;
@@ -69,7 +75,7 @@
         /// </summary>
         public long? GetModeleGrilleTaille()
         {
-            return (long?)_Modele["no_grille_taille"];
+            return (long?)_Modele[NomChampNoGrilleTaille];
         }
 
         /// <summary>
@@ -89,7 +95,7 @@
             // The dictionary is kept by reference; ModificationGrille reads it later.
             _NewNo_Grille_Taille = No_Grille_Taille;
             _Tailles = Tailles;
-            _Modele["no_grille_taille"] = No_Grille_Taille;
+            _Modele[NomChampNoGrilleTaille] = No_Grille_Taille;
         }
 
         /// <summary>
@@ -99,16 +105,33 @@
         public Instruction ModificationGrille(ContexteMetier Contexte, long No_Grille_Taille, long No_Modele)
         {
             InstructionBloc bloc = new InstructionBloc();
-            bloc.Instructions.Add(new InstructionUpdate("modele", new[] { new Field("no_grille_taille", No_Grille_Taille) }, No_Modele.ToString(CultureInfo.InvariantCulture)));
+            bloc.Instructions.Add(MiseAJourChamp(NomTableModele, NomChampNoGrilleTaille, No_Grille_Taille, No_Modele));
             // Only articles with a taille are read. One whose taille has no entry keeps it. With
             // Tailles {10→20}, taille 10 becomes 20 and taille 11 is unchanged.
-            Contexte.SQLReader("SELECT a.no_article, a.no_libtaille FROM article AS a JOIN critmod AS c ON (c.no_critmod = a.no_critmod) WHERE a.no_libtaille IS NOT NULL AND c.no_modele = " + No_Modele, r =>
+            Contexte.SQLReader("SELECT a.no_article, a.no_libtaille FROM article AS a JOIN critmod AS c ON (c.no_critmod = a.no_critmod) WHERE a.no_libtaille IS NOT NULL AND c." + ConditionModele(No_Modele), r =>
             {
                 if (_Tailles.TryGetValue(r.DataReader.GetInt64(1), out long taille))
-                    bloc.Instructions.Add(new InstructionUpdate("article", new[] { new Field("no_libtaille", taille) }, r.DataReader.GetInt64(0).ToString(CultureInfo.InvariantCulture)));
+                    bloc.Instructions.Add(MiseAJourChamp("article", "no_libtaille", taille, r.DataReader.GetInt64(0)));
             });
             // The block is returned, not sent; sending is up to the caller.
             return bloc;
         }
+
+        /// <summary>
+        /// La condition SQL qui retient les lignes du modèle No_Modele
+        /// </summary>
+        private static string ConditionModele(long No_Modele)
+        {
+            // The number is appended as is, so a parsed long only ever gives digits and a sign.
+            return NomChampNoModele + " = " + No_Modele;
+        }
+
+        /// <summary>
+        /// La mise à jour d'un seul champ de la ligne Cle de la table Table
+        /// </summary>
+        private static InstructionUpdate MiseAJourChamp(string Table, string Champ, long Valeur, long Cle)
+        {
+            return new InstructionUpdate(Table, new[] { new Field(Champ, Valeur) }, Cle.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
